Several behaviours in the game depend on a side or a direction, yet the tests only ever check one of them. The branch choice is tested with the player on the left branch only. Day and night is tested only with the player right of the origin. The camera is tested for one move only, the rolling ball for motion along z only, and spin for a positive rate only. A sign slip or a swapped side in any of these would pass unnoticed. Add the mirrored cases so each behaviour is pinned in both directions, without loosening the existing checks.

Several tests here each fix one direction of a behaviour that has two. The branch test puts the player at (−6, 0, 19) and expects the shatter at (6, 0, 18) on the right branch, with that branch's five tiles falling. The day-and-night test puts the player at x 7, five units right of an origin at x 2, and checks that the right light settles at .75. The camera test moves the player once, to (3, 0, 5). The rolling-ball test moves along +z and expects a 5° turn about +x. The spin test uses a rate of 90 about up. Each test asserts real numbers, but each covers only one direction.

That gap matters because the ways these scripts fail are mostly sign errors. Suppose the branch code always shattered the right branch, or shattered the branch at the player's own x with a fixed sign. The left-side test would still pass. Suppose DayNight mixed its two lights with a weight that is right for positive offsets but clamps or flips for negative ones. Nothing would catch it. The same holds for a RollingBall axis that ignores the x part of the motion, and for a Spin that takes the absolute value of its rate. Mirrored cases are the cheapest way to pin all of these.

For the branch choice I add a second test that stands at (6, 0, 19), the start of the right branch. By symmetry the shatter should play at (−6, 0, 18). Five tiles with x below −1 between z 17 and 29 should stop being kinematic, and DayNight should lock just as before. After 300 steps the left branch should be gone and the right one should still stand. The five-tile count is probably symmetric, since the branch rows are laid the same way on both sides of x 0. I also check that something is laid between z 29 and 35. I do not copy the exact 21 from the left-side test, because the next segment now starts from the other branch and its tiles need not land in the same window. NotEmpty is the honest claim there.

For day and night, the left case needs the same scene as the right one: a player, a main camera, two lights, a white left background, a red left ambient, a blue right ambient, margin 10 and origin x 2. Copying that twelve-line builder into a second test would invite drift. So I move it into a helper that builds the scene and hands back the player and the camera through out parameters, with the DayNight as its return value. The lambda that scene takes cannot assign out parameters directly. The helper therefore fills locals inside the lambda and copies them out after scene returns. The existing test then starts from three lines instead of seventeen, and all its assertions stay exactly as they are.

I name that helper dayNightScene rather than dayNight. The existing test already has a local called dayNight, and a helper sharing that name would read confusingly at the call site.

The left case puts the player at x −3, five units left of the origin, again half the margin. The existing test says the right light moves only a little from .5 after one step, landing in .505–.515 on its way up to .75. Mirrored, it should fall to .485–.495 on its way down to .25. Once settled, the left light should read .75 and the right .25. The background keeps .75 of the white left colour, so green is .75 where the right-side test had .25. Fog follows the background in the existing test, so its green is .75 too. The ambient light blends red on the left with blue on the right, giving red .75 and blue .25, where the right-side test asserted blue .75.

The existing test already pins that a locked DayNight holds its value. It does not pin that unlocking lets it move again, and a lock that sticks forever would break the next fork's day-night swing. So the new test locks, moves the player to x 7, and expects the left light to stay .75 for 50 steps. It then unlocks, runs 300 steps, and expects the right light to reach .75. That matches the settled values the right-side test already uses for x 7.

The camera case is a plain sharpening of the existing test. It lives in the same test because the camera's offset is worked out from the start, and a second move exercises exactly that. After the check at (3, 8, −5), the player moves to (−2, 0, −4). The camera should take x −2, keep y 8 and keep the −10 z offset, ending at (−2, 8, −14). This covers negative x and a z offset carried below zero. A camera that copied the player's z, or stored its offset only after the first move, would fail it.

For the rolling ball, the builder moves into a helper in the same way. It returns the player and gives back the ball through an out parameter. The existing test keeps its +z move and its check of a 5° turn about +x. The new test moves .2 along +x instead. Across the motion for +x is −z, the cross of up with +x. A .2 move on a .5 radius is what the existing test calls a 5° turn per step at this scale. So the expected rotation is AngleAxis(5, (0, 0, −1)), with z negative, w near one, and x zero. Asserting x at zero to four places is what proves the axis changed, not just its size.

I do not add a step without motion to check that the ball stays put. The pass helper's comment says the controller's velocity is left as it was when the position is set directly. That suggests RollingBall may read the controller's velocity rather than a position difference. If so, an idle step could keep turning the ball, and asserting otherwise would test my guess rather than the game.

For spin, a rate of −90 about up for 50 steps is one second and a −90° turn. A 90° turn about y has y = w = .7071. The mirrored turn keeps w at .7071 and gives y = −.7071. Starting from identity and applying small steps keeps w positive all the way, so the quaternion sign is stable and a plain comparison to three places is fair.

In numbers, the current right-side day-night case gives right .75 and background green .25. The new left-side case with the player at −3 gives right .25, left .75 and background green .75. The current rolling test gives a rotation near (.0436, 0, 0, .999). The new x move should give near (0, 0, −.0436, .999). The camera goes from (3, 8, −5) to (−2, 8, −14).

Nothing outside the tests changes. Both helpers sit beside player() and tiles() and follow the file's style: argument names start with arg, and each helper has a summary comment saying what it builds and returns. The refactored tests keep every assertion they had, so no check is loosened. Apart from the two new helpers, every call in the new cases is one the file already makes, in the same way.

@@ -52,6 +52,24 @@
 		run(300);
 		Assert.Empty(tiles(p => p.x > 1f && p.z > 17f && p.z < 29f));
 		Assert.NotEmpty(tiles(p => p.x < -1f && p.z > 17f && p.z < 29f));
+	}
+
+	[Fact]
+	public void passingTheRightBranchCrumblesTheLeftOneInstead() {
+		startMain();
+		// Standing at the start of the right branch plays the shatter at (−6, 0, 18) on the left
+		// branch instead. Five of that branch's tiles stop being kinematic, DayNight locks and the
+		// next segment is laid past z 29.
+		Levels.player.transform.position = new Vector3(6f, 0f, 19f);
+		run(1);
+		Assert.Equal(new Vector3(-6f, 0f, 18f), AudioSource.playedAtPoints.Last());
+		Assert.Equal(5, tiles(p => p.x < -1f && p.z > 17f && p.z < 29f).Count(t => !t.GetComponent<Rigidbody>().isKinematic));
+		Assert.True(Levels.path.GetComponent<DayNight>().locked);
+		Assert.NotEmpty(tiles(p => p.z > 29f && p.z < 35f));
+		// 300 steps (6 s) later the left branch is gone and the right one still stands.
+		run(300);
+		Assert.Empty(tiles(p => p.x < -1f && p.z > 17f && p.z < 29f));
+		Assert.NotEmpty(tiles(p => p.x > 1f && p.z > 17f && p.z < 29f));
 	}
 
 	// Crumbling behind the player
@@ -244,6 +262,218 @@
 	// Day and night
 	[Fact]
 	public void dayAndNightFadeWithThePlayersSideEasedAndHoldWhileLocked() {
+		GameObject p;
+		Camera camera;
+		DayNight dayNight = dayNightScene(out p, out camera);
+		// The player is 5 units right of the origin, half the 10 margin. After one step the right
+		// light has moved only a little from .5; once settled it is .75 and the left is .25. The
+		// white left background blends toward the all-zero right one to green .25.
+		p.transform.position = new Vector3(7f, 0f, 0f);
+		run(1);
+		Assert.InRange(dayNight.rightLight.intensity, .505f, .515f);
+		run(300);
+		Assert.Equal(.75f, dayNight.rightLight.intensity, 3);
+		Assert.Equal(.25f, dayNight.leftLight.intensity, 3);
+		Assert.Equal(.25f, camera.backgroundColor.g, 3);
+		Assert.Equal(.25f, RenderSettings.fogColor.g, 3);
+		Assert.Equal(.75f, RenderSettings.ambientLight.b, 3);
+		// Locked, it keeps .75 even with the player 22 units to the other side.
+		dayNight.locked = true;
+		p.transform.position = new Vector3(-20f, 0f, 0f);
+		run(50);
+		Assert.Equal(.75f, dayNight.rightLight.intensity, 3);
+	}
+
+	[Fact]
+	public void dayAndNightFadeTheOtherWayWithThePlayerLeftAndResumeOnceUnlocked() {
+		GameObject p;
+		Camera camera;
+		DayNight dayNight = dayNightScene(out p, out camera);
+		// The player is 5 units left of the origin. After one step the right light has dropped only
+		// a little from .5; once settled the left is .75 and the right .25. The background keeps .75
+		// of the white left one, and the ambient light is .75 red and .25 blue.
+		p.transform.position = new Vector3(-3f, 0f, 0f);
+		run(1);
+		Assert.InRange(dayNight.rightLight.intensity, .485f, .495f);
+		run(300);
+		Assert.Equal(.75f, dayNight.leftLight.intensity, 3);
+		Assert.Equal(.25f, dayNight.rightLight.intensity, 3);
+		Assert.Equal(.75f, camera.backgroundColor.g, 3);
+		Assert.Equal(.75f, RenderSettings.fogColor.g, 3);
+		Assert.Equal(.75f, RenderSettings.ambientLight.r, 3);
+		Assert.Equal(.25f, RenderSettings.ambientLight.b, 3);
+		// Locked, the left keeps .75 with the player 5 units right; unlocked, it fades to the
+		// right side's .25 and the right light to .75.
+		dayNight.locked = true;
+		p.transform.position = new Vector3(7f, 0f, 0f);
+		run(50);
+		Assert.Equal(.75f, dayNight.leftLight.intensity, 3);
+		dayNight.locked = false;
+		run(300);
+		Assert.Equal(.25f, dayNight.leftLight.intensity, 3);
+		Assert.Equal(.75f, dayNight.rightLight.intensity, 3);
+	}
+
+	// Camera
+	[Fact]
+	public void theCameraFollowsThePlayersXAndZAtItsHeight() {
+		GameObject p = null;
+		GameObject camera = null;
+		scene(() => {
+			p = player();
+			camera = new GameObject("camera");
+			camera.transform.position = new Vector3(1f, 8f, -10f);
+			camera.AddComponent<FollowCamera>();
+		});
+		run(1);
+		// The camera starts at (1, 8, −10) with the player at the origin. After the player moves
+		// to (3, 0, 5), it takes the player's x, keeps y 8 and keeps the −10 z offset.
+		p.transform.position = new Vector3(3f, 0f, 5f);
+		run(1);
+		Assert.Equal(new Vector3(3f, 8f, -5f), camera.transform.position);
+		// Moving back to (−2, 0, −4) brings it along the other way, to (−2, 8, −14), still at its
+		// height and offset.
+		p.transform.position = new Vector3(-2f, 0f, -4f);
+		run(1);
+		Assert.Equal(new Vector3(-2f, 8f, -14f), camera.transform.position);
+	}
+
+	// Rolling ball
+	[Fact]
+	public void theBallTurnsAcrossTheMotionBySpeedAndRadius() {
+		GameObject ball;
+		GameObject p = rollingBall(out ball);
+		run(1);
+		// One step's move of .2 along z, after which the ball must have turned 5° about +x, across
+		// the motion.
+		p.GetComponent<CharacterController>().Move(new Vector3(0f, 0f, .2f));
+		run(1);
+		Quaternion expected = Quaternion.AngleAxis(5f, new Vector3(1f, 0f, 0f));
+		Assert.Equal(expected.x, ball.transform.rotation.x, 4);
+		Assert.Equal(expected.w, ball.transform.rotation.w, 4);
+	}
+
+	[Fact]
+	public void theBallTurnsAboutTheOtherAxisForAMoveAlongX() {
+		GameObject ball;
+		GameObject p = rollingBall(out ball);
+		run(1);
+		// The same .2 move along x instead turns the ball 5° about −z, still across the motion,
+		// and not at all about x.
+		p.GetComponent<CharacterController>().Move(new Vector3(.2f, 0f, 0f));
+		run(1);
+		Quaternion expected = Quaternion.AngleAxis(5f, new Vector3(0f, 0f, -1f));
+		Assert.Equal(0f, ball.transform.rotation.x, 4);
+		Assert.Equal(expected.z, ball.transform.rotation.z, 4);
+		Assert.Equal(expected.w, ball.transform.rotation.w, 4);
+	}
+
+	// Spin
+	[Fact]
+	public void spinTurnsAtItsRateAboutItsAxis() {
+		Spin spin = null;
+		scene(() => {
+			spin = new GameObject("sun").AddComponent<Spin>();
+			spin.rate = 90f;
+			spin.axis = Vector3.up;
+		});
+		// 50 steps is 1 s at 90° a second, and a 90° turn about y has y = w = sin 45° ≈ .7071.
+		run(50);
+		Assert.Equal(.7071f, spin.transform.rotation.y, 3);
+		Assert.Equal(.7071f, spin.transform.rotation.w, 3);
+	}
+
+	[Fact]
+	public void aNegativeRateSpinsTheOtherWay() {
+		Spin spin = null;
+		scene(() => {
+			spin = new GameObject("sun").AddComponent<Spin>();
+			spin.rate = -90f;
+			spin.axis = Vector3.up;
+		});
+		// 50 steps at −90° a second is a 90° turn the other way about y: y = −sin 45°, w = cos 45°.
+		run(50);
+		Assert.Equal(-.7071f, spin.transform.rotation.y, 3);
+		Assert.Equal(.7071f, spin.transform.rotation.w, 3);
+	}
+
+	// Listener volume
+	[Fact]
+	public void theListenerVolumeIsSetWhenTheSceneStarts() {
+		scene(() => new GameObject("camera").AddComponent<VolumeControl>().volume = .3f);
+		run(1);
+		Assert.Equal(.3f, AudioListener.volume);
+	}
+
+	// Word balloons
+	[Fact]
+	public void aBalloonShowsAboveItsObjectAndGoesAfterTwoSeconds() {
+		WordBalloons balloons = null;
+		scene(() => {
+			balloons = new GameObject("talker").AddComponent<WordBalloons>();
+			balloons.transform.position = new Vector3(1f, 2f, 3f);
+			balloons.balloons = new Transform[] { Engine.prefab("balloon").AddComponent<WordBalloon>().transform };
+		});
+		// Called between steps, the balloon appears at once, 2 units above the object. It is still
+		// there at 95 steps (1.9 s) and gone by 105 (2.1 s).
+		balloons.ShowBalloon(0);
+		Assert.Equal(new Vector3(1f, 4f, 3f), Object.FindObjectsOfType<WordBalloon>().Single().transform.position);
+		run(95);
+		Assert.Single(Object.FindObjectsOfType<WordBalloon>());
+		run(10);
+		Assert.Empty(Object.FindObjectsOfType<WordBalloon>());
+	}
+
+	private static void run(int argSteps) {
+		for (int i = 0 ; i < argSteps ; i++) {
+			Engine.step();
+		}
+	}
+
+	/// <summary>
+	/// LoadLevel takes effect at the end of this step; the new level's Start calls come in the step
+	/// after.
+	/// </summary>
+	private static void load(string argLevel) {
+		Application.LoadLevel(argLevel);
+		run(1);
+	}
+
+	private static void scene(System.Action argBuild) {
+		Engine.addLevel("Test", argBuild);
+		load("Test");
+	}
+
+	/// <summary>
+	/// MainLevel with its first segment and branches laid.
+	/// </summary>
+	private static void startMain() {
+		Random.seed = 1;
+		load("MainLevel");
+		run(8);
+	}
+
+	/// <summary>
+	/// Puts the player at the start of a branch and lets the game see it.
+	/// </summary>
+	private static void pass(float argX, float argZ) {
+		// Set directly, not through CharacterController.Move, so the controller's velocity is left
+		// as it was.
+		Levels.player.transform.position = new Vector3(argX, 0f, argZ);
+		run(2);
+	}
+
+	private static GameObject player() {
+		GameObject p = new GameObject("player");
+		p.tag = "Player";
+		return p;
+	}
+
+	/// <summary>
+	/// A player, a main camera and a DayNight with origin x 2 and margin 10, white on the left
+	/// with red ambient on the left and blue on the right; the player and camera come back out.
+	/// </summary>
+	private static DayNight dayNightScene(out GameObject argPlayer, out Camera argCamera) {
 		GameObject p = null;
 		Camera camera = null;
 		DayNight dayNight = null;
@@ -261,47 +491,15 @@
 			dayNight.margin = 10f;
 			dayNight.origin = new Vector3(2f, 0f, 0f);
 		});
-		// The player is 5 units right of the origin, half the 10 margin. After one step the right
-		// light has moved only a little from .5; once settled it is .75 and the left is .25. The
-		// white left background blends toward the all-zero right one to green .25.
-		p.transform.position = new Vector3(7f, 0f, 0f);
-		run(1);
-		Assert.InRange(dayNight.rightLight.intensity, .505f, .515f);
-		run(300);
-		Assert.Equal(.75f, dayNight.rightLight.intensity, 3);
-		Assert.Equal(.25f, dayNight.leftLight.intensity, 3);
-		Assert.Equal(.25f, camera.backgroundColor.g, 3);
-		Assert.Equal(.25f, RenderSettings.fogColor.g, 3);
-		Assert.Equal(.75f, RenderSettings.ambientLight.b, 3);
-		// Locked, it keeps .75 even with the player 22 units to the other side.
-		dayNight.locked = true;
-		p.transform.position = new Vector3(-20f, 0f, 0f);
-		run(50);
-		Assert.Equal(.75f, dayNight.rightLight.intensity, 3);
-	}
-
-	// Camera
-	[Fact]
-	public void theCameraFollowsThePlayersXAndZAtItsHeight() {
-		GameObject p = null;
-		GameObject camera = null;
-		scene(() => {
-			p = player();
-			camera = new GameObject("camera");
-			camera.transform.position = new Vector3(1f, 8f, -10f);
-			camera.AddComponent<FollowCamera>();
-		});
-		run(1);
-		// The camera starts at (1, 8, −10) with the player at the origin. After the player moves
-		// to (3, 0, 5), it takes the player's x, keeps y 8 and keeps the −10 z offset.
-		p.transform.position = new Vector3(3f, 0f, 5f);
-		run(1);
-		Assert.Equal(new Vector3(3f, 8f, -5f), camera.transform.position);
-	}
-
-	// Rolling ball
-	[Fact]
-	public void theBallTurnsAcrossTheMotionBySpeedAndRadius() {
+		argPlayer = p;
+		argCamera = camera;
+		return dayNight;
+	}
+
+	/// <summary>
+	/// A player with a CharacterController rolling a ball of radius .5; the ball comes back out.
+	/// </summary>
+	private static GameObject rollingBall(out GameObject argBall) {
 		GameObject p = null;
 		GameObject ball = null;
 		scene(() => {
@@ -312,100 +510,7 @@
 			rolling.radius = .5f;
 			rolling.ball = ball.transform;
 		});
-		run(1);
-		// One step's move of .2 along z, after which the ball must have turned 5° about +x, across
-		// the motion.
-		p.GetComponent<CharacterController>().Move(new Vector3(0f, 0f, .2f));
-		run(1);
-		Quaternion expected = Quaternion.AngleAxis(5f, new Vector3(1f, 0f, 0f));
-		Assert.Equal(expected.x, ball.transform.rotation.x, 4);
-		Assert.Equal(expected.w, ball.transform.rotation.w, 4);
-	}
-
-	// Spin
-	[Fact]
-	public void spinTurnsAtItsRateAboutItsAxis() {
-		Spin spin = null;
-		scene(() => {
-			spin = new GameObject("sun").AddComponent<Spin>();
-			spin.rate = 90f;
-			spin.axis = Vector3.up;
-		});
-		// 50 steps is 1 s at 90° a second, and a 90° turn about y has y = w = sin 45° ≈ .7071.
-		run(50);
-		Assert.Equal(.7071f, spin.transform.rotation.y, 3);
-		Assert.Equal(.7071f, spin.transform.rotation.w, 3);
-	}
-
-	// Listener volume
-	[Fact]
-	public void theListenerVolumeIsSetWhenTheSceneStarts() {
-		scene(() => new GameObject("camera").AddComponent<VolumeControl>().volume = .3f);
-		run(1);
-		Assert.Equal(.3f, AudioListener.volume);
-	}
-
-	// Word balloons
-	[Fact]
-	public void aBalloonShowsAboveItsObjectAndGoesAfterTwoSeconds() {
-		WordBalloons balloons = null;
-		scene(() => {
-			balloons = new GameObject("talker").AddComponent<WordBalloons>();
-			balloons.transform.position = new Vector3(1f, 2f, 3f);
-			balloons.balloons = new Transform[] { Engine.prefab("balloon").AddComponent<WordBalloon>().transform };
-		});
-		// Called between steps, the balloon appears at once, 2 units above the object. It is still
-		// there at 95 steps (1.9 s) and gone by 105 (2.1 s).
-		balloons.ShowBalloon(0);
-		Assert.Equal(new Vector3(1f, 4f, 3f), Object.FindObjectsOfType<WordBalloon>().Single().transform.position);
-		run(95);
-		Assert.Single(Object.FindObjectsOfType<WordBalloon>());
-		run(10);
-		Assert.Empty(Object.FindObjectsOfType<WordBalloon>());
-	}
-
-	private static void run(int argSteps) {
-		for (int i = 0 ; i < argSteps ; i++) {
-			Engine.step();
-		}
-	}
-
-	/// <summary>
-	/// LoadLevel takes effect at the end of this step; the new level's Start calls come in the step
-	/// after.
-	/// </summary>
-	private static void load(string argLevel) {
-		Application.LoadLevel(argLevel);
-		run(1);
-	}
-
-	private static void scene(System.Action argBuild) {
-		Engine.addLevel("Test", argBuild);
-		load("Test");
-	}
-
-	/// <summary>
-	/// MainLevel with its first segment and branches laid.
-	/// </summary>
-	private static void startMain() {
-		Random.seed = 1;
-		load("MainLevel");
-		run(8);
-	}
-
-	/// <summary>
-	/// Puts the player at the start of a branch and lets the game see it.
-	/// </summary>
-	private static void pass(float argX, float argZ) {
-		// Set directly, not through CharacterController.Move, so the controller's velocity is left
-		// as it was.
-		Levels.player.transform.position = new Vector3(argX, 0f, argZ);
-		run(2);
-	}
-
-	private static GameObject player() {
-		GameObject p = new GameObject("player");
-		p.tag = "Player";
+		argBall = ball;
 		return p;
 	}
 
